A navigation command can only send the page the parameters it was set up with. Whatever a caller hands to Execute is silently dropped, so supplying a value for one navigation means cloning the whole command first or changing the shared parameters for every later use. Callers should be able to pass a parameter set when they execute the command and have the page receive it together with the command's own parameters, for that navigation only. Executing with null, or with any other kind of object, must keep working as it does today.

Execute takes an object parameter because ICommand demands it, but the body never looks at it. The call to NavigationService.Navigate passes the target, the module type and the Parameters property, and nothing else. A caller that hands over a CommandParameterSet gets no error and no effect: the page opens without those values, which is an awkward thing to discover from the outside.

There are two ways round this at present, and neither fits a value that matters once. One is to put it into Parameters, but that set belongs to the command, so the value stays for every later navigation and a second attempt to add the same name collides. The other is the copy constructor, which builds a new command from a source command and an extra set. The patient view model does exactly that for its export commands, and it suits a command that lives on with its own context. For a single call it is a lot of machinery, and the clone still needs a navigation service assigned to it.

The natural place for per-call values is the argument ICommand already provides. I considered an overload of Execute with a typed set, but anything that holds the command as an ICommand, as a bound button does, could not reach it. I also considered a settable property for the next navigation's extras, but that is hidden state that can leak into the wrong call. Recognising a CommandParameterSet in the existing argument needs no new public member and leaves the signature alone.

The merge itself already exists in the copy constructor: copy one set, then AddRange the other. I want the same rule in both places, so I move those two steps into a small static helper, MergeParameters, and let the constructor use it. The constructor's result is the same as before, and so is its failure when a name occurs in both sets. Letting the per-call value win instead is tempting, but it would give the class two merge rules, and a page could quietly receive something other than what the command was configured with. An ArgumentException on a clash is the more honest answer.

Take a command whose Parameters holds Page = 1, executed with a set holding Mode = "Edit". Under the present lines Navigate receives only Page = 1. Under the new lines it receives a fresh set with Page = 1 and Mode = "Edit", while Parameters still holds only Page = 1. Executing the same command again with null then sends Page = 1 alone, so nothing carries over.

Null needs care because it is the common case: the toolbar code executes commands with null. For null, and for any object that is not a CommandParameterSet, I pass on the Parameters instance itself and not a copy. That is what Navigate gets now, and a page that probably only reads the set, but might hold on to it, sees no difference. Ignoring foreign objects also keeps a binding that happens to supply some unrelated value from starting to fail.

The merge happens before the try block. If the caller passes Page = 2 to the command above, the clash surfaces before CanExecuteState is set to false, so a bad argument does not make the command flicker off and on, and Navigate is never reached. CanExecute stays as it is: its answer rests on the service, the running state and a guard that takes no arguments, so the per-call set has no say in whether navigation is allowed. The comments on Parameters and Execute should spell out the new contract.

Tests should use a fake navigation service that records the set it is given. They should pin down that a passed set arrives merged, that Parameters is unchanged afterwards, that null and an unrelated object both deliver the very same instance as Parameters, and that a duplicate name throws ArgumentException without Navigate being called. One check on the copy constructor is also worthwhile, since it now goes through the shared helper.

@@ -4,7 +4,8 @@
  * service is set, no navigation is running and the optional guard agrees. During Execute the
  * command turns itself off, which raises CanExecuteChanged, and it turns itself back on in a
  * finally block even if navigation throws. A copy constructor clones another command's settings
- * and merges in extra parameters.
+ * and merges in extra parameters. A parameter set passed to Execute is merged in the same way, but
+ * for that one navigation only.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -64,8 +65,7 @@
                 sourceCommand.Image,
                 sourceCommand._moduleType)
         {
-            Parameters = new CommandParameterSet(sourceCommand.Parameters);
-            Parameters.AddRange(parameters);
+            Parameters = MergeParameters(sourceCommand.Parameters, parameters);
         }
         
         public string Name { get; private set; }
@@ -84,7 +84,8 @@
         public Func<bool> NavigationGuard { get; set; }
 
         /// <summary>
-        /// Gets a set of named parameters which are forwarded to the page navigated to.
+        /// Gets a set of named parameters which are forwarded to the page navigated to. They apply to
+        /// every navigation; values for a single one can be passed to Execute instead.
         /// </summary>
         public CommandParameterSet Parameters { get; private set; }
 
@@ -111,14 +112,21 @@
         /// </summary>
         public EventHandler NavigationCompleted;
 
+        /// <summary>
+        /// Navigates to the page. If the parameter is a CommandParameterSet, its entries are forwarded
+        /// together with Parameters for this navigation only; a name which is in both sets throws
+        /// ArgumentException before navigation starts. Any other parameter is ignored.
+        /// </summary>
         public void Execute(object parameter)
         {
+            var navigationParameters = GetNavigationParameters(parameter);
+
             try
             {
                 CanExecuteState = false;
 
                 // Regular navigation command
-                NavigationService.Navigate(_navigationTarget, _moduleType, Parameters);
+                NavigationService.Navigate(_navigationTarget, _moduleType, navigationParameters);
 
                 if (NavigationCompleted != null)
                 {
@@ -142,5 +150,32 @@
         }
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Returns Parameters itself, not a copy, when no parameter set was passed to Execute.
+        /// </summary>
+        private CommandParameterSet GetNavigationParameters(object parameter)
+        {
+            var callParameters = parameter as CommandParameterSet;
+
+            if (callParameters == null)
+            {
+                return Parameters;
+            }
+
+            return MergeParameters(Parameters, callParameters);
+        }
+
+        /// <summary>
+        /// Builds a new set from both sets and leaves them unchanged.
+        /// </summary>
+        private static CommandParameterSet MergeParameters(CommandParameterSet baseParameters,
+                                                           CommandParameterSet additionalParameters)
+        {
+            var mergedParameters = new CommandParameterSet(baseParameters);
+            mergedParameters.AddRange(additionalParameters);
+
+            return mergedParameters;
+        }
     }
 }
